The decorator puts a tree and a building beside every single checkpoint on the drum. On maps with closely spaced checkpoints this gives a solid wall of identical copies on both sides of the road. It also instantiates far more objects than the scene needs, once per half and per look. Map setup should be able to thin this out: decorate only every Nth checkpoint, with trees and buildings configured separately and able to start at different checkpoints so they can alternate. Left unconfigured, every checkpoint should still be decorated exactly as it is today.

Right now `Decorate` walks each half's slice of the sorted checkpoint list, from `first` to `end`, and instantiates one copy of the look's prefab for every index in that range. The only thing that differs between trees and buildings is the sign of `SIDE_OFFSET`. Density is therefore fixed to the checkpoint density. There is no way to leave gaps, and no way to stagger trees against buildings, because both use the same indices. It also costs objects. Every decorated checkpoint yields one copy per look, so a denser map pays for that many times over.

What I want is a per-kind spacing and a per-kind starting checkpoint, exposed as public fields next to `treePrefabs` and `buildingPrefabs`. That keeps them in the same setup style the host uses, where it assigns fields right after adding the component. I'm adding `treeSpacing`, `treeStart`, `buildingSpacing` and `buildingStart`, with spacing defaulting to 1 and start to 0. The host only sets the prefab arrays, so it picks up these defaults. `MapController` only calls `DecorateMap`, `EnableTrees`, `EnableBuildings` and `CleanUp`, and none of those signatures change.

The key choice is which index to count with. The loop variable `i` is the index into the whole sorted `points` list, not into the half. If I counted within each half instead, half 2 would restart its pattern at `halfCount`. Take 11 checkpoints: `halfCount` is 5, half 1 covers 0..4 and half 2 covers 5..10. With spacing 2 and a per-half count, trees would land on 0, 2, 4 and then 5, 7, 9, putting two trees on neighbouring checkpoints at the seam. Counting with the global `i` gives 0, 2, 4 | 6, 8, 10, so the rhythm carries straight across the seam. That is why the test compares `i` against `start` directly.

I'm putting the rule in a small static `IsDecorated(index, spacing, start)` rather than inlining it in the loop. It is the one place that defines which checkpoints get a copy, and it is easy to test on its own. It clamps spacing with `Mathf.Max(1, spacing)`, so a spacing of 0 or below acts like 1 instead of dividing by zero with `%`. Then it returns `index >= start && (index - start) % step == 0`. A negative start makes `index - start` positive, so it just shifts the phase. A start beyond the last checkpoint leaves that kind bare, which is a reasonable reading of the setting.

Inside the loop, a skipped index just `continue`s before `Instantiate`. The roots themselves are still created for every half and look, as before, so `Enable` keeps finding `roots[halfNum - 1, look]` for every look. The `roots` array shape is unchanged, and an empty root is harmless when it is activated. Nothing in `Enable` or `CleanUp` needs to change.

Here is an example with 10 checkpoints, so `halfCount` is 5. Under the present code, trees and buildings both go beside points 0 through 9, five copies per half and look for each kind. Under the new code with defaults (spacing 1, start 0), `IsDecorated` is true for every `i` ≥ 0, giving the same ten positions. With `treeSpacing` 2 and `treeStart` 0, trees go beside 0, 2, 4 in half 1 and 6, 8 in half 2. With `buildingSpacing` 2 and `buildingStart` 1, buildings go beside 1, 3 and 5, 7, 9. The two kinds alternate, and the object count per kind roughly halves.

The doc comment on `Decorate` has to mention that copies now go only beside selected points and that the count runs over both halves. The new fields get a comment saying spacing 1 with start 0 means every checkpoint, and that a spacing below 1 counts as 1. The class summary only talks about looks per lap, which stays true.

A test should pin down `IsDecorated`. With spacing 1 and start 0 it is true for every non-negative index. Spacing 0 and negative spacing behave like 1. With spacing 3 and start 2 it is true for 2, 5 and 8 and false for 0, 1, 3 and 4. A decoration test with 11 points and spacing 2 should check that half 2's tree root holds copies beside 6, 8 and 10, not 5.

@@ -13,6 +13,14 @@
 
 	public GameObject[] treePrefabs;
 	public GameObject[] buildingPrefabs;
+
+	// Decorate only every Nth checkpoint, counted over the whole drum in CheckPointComparer order
+	// from the given start checkpoint on. Spacing 1 and start 0 decorate every checkpoint; a
+	// spacing below 1 counts as 1. Trees and buildings are set apart so they can alternate.
+	public int treeSpacing = 1;
+	public int treeStart = 0;
+	public int buildingSpacing = 1;
+	public int buildingStart = 0;
 
 	// [half - 1, look]: one inactive root per half and look, holding that look's copies.
 	private GameObject[,] m_trees;
@@ -37,15 +45,26 @@
 		}
 		CheckPointComparer comparer = new CheckPointComparer();
 		points.Sort((a, b) => comparer.Compare(a.name, b.name));
-		m_trees = Decorate(ground, points, treePrefabs, "trees", SIDE_OFFSET);
-		m_buildings = Decorate(ground, points, buildingPrefabs, "buildings", -SIDE_OFFSET);
+		m_trees = Decorate(ground, points, treePrefabs, "trees", SIDE_OFFSET, treeSpacing, treeStart);
+		m_buildings = Decorate(ground, points, buildingPrefabs, "buildings", -SIDE_OFFSET, buildingSpacing, buildingStart);
+	}
+
+	/// <summary>
+	/// Whether the checkpoint at the given index over the whole drum gets a copy: from start on,
+	/// every spacing-th checkpoint. A spacing below 1 counts as 1.
+	/// </summary>
+	private static bool IsDecorated(int index, int spacing, int start)
+	{
+		int step = Mathf.Max(1, spacing);
+		return index >= start && (index - start) % step == 0;
 	}
 
 	/// <summary>
 	/// Roots are named "trees_H_L" / "buildings_H_L", never "point_", so the checkpoint scan skips
-	/// them. They start inactive until a half is shown.
+	/// them. They start inactive until a half is shown. Copies go only beside the points chosen by
+	/// spacing and start; the count runs over both halves, so the pattern carries across the seam.
 	/// </summary>
-	private GameObject[,] Decorate(Transform ground, IList<Transform> points, GameObject[] prefabs, string name, float side)
+	private GameObject[,] Decorate(Transform ground, IList<Transform> points, GameObject[] prefabs, string name, float side, int spacing, int start)
 	{
 		int looks = prefabs == null ? 0 : prefabs.Length;
 		GameObject[,] roots = new GameObject[2, looks];
@@ -68,6 +87,10 @@
 				int end = half == 0 ? halfCount : points.Count;
 				for (int i = first; i < end; i++)
 				{
+					if (!IsDecorated(i, spacing, start))
+					{
+						continue;
+					}
 					GameObject obj = Instantiate(prefabs[look]) as GameObject;
 					obj.transform.parent = root.transform;
 					obj.transform.localPosition = points[i].localPosition + points[i].localRotation * new Vector3(side, 0f, 0f);
